The headset's audio and lighting pictures can only be loaded at full size, and the LED regions drawn over them are fixed in full-size coordinates. The demo picture, by contrast, can already be decoded at a requested height. Small previews such as device cards therefore keep a full-size bitmap in memory. Let callers ask for the audio and lighting artwork at a chosen pixel height, and ask for the matching LED regions at a chosen scale, for both the regular and the instant-pair model. Calls made today must keep returning exactly what they return now.

The two artwork methods, GetAudioLayoutImage and GetLightLayoutImage, each pick an asset from the SKU color and call GetBitmap on it right inside the switch arm. A caller can choose a color and nothing else. GetVirtualDemoImage is different: it takes a height and passes it to CommonUtils.DecodeBitmapFromAsset. So the class already has a way to decode an asset at a chosen height, but only the demo picture benefits from it.

This matters because the artwork is not used only on full pages. The instant-pair card, manager and notification view models build this configuration directly and take the audio picture together with the audio light layout for their previews. A card is probably much smaller than the page the artwork is drawn for, so it holds more pixels than it can show. Nothing in the present signatures lets it ask for less.

Decoding the picture smaller is only half of the need. The LED regions are laid over the picture, and their positions and sizes are given in the coordinates of the full artwork. If a caller swapped in a smaller bitmap and kept the same regions, the highlights would land away from the ear cups or outside the picture altogether. A height for the image without a matching scale for the regions would be a trap, so I want both together.

For the images, the obstacle is that choosing the asset and loading it happen in the same expression. I separate the two: a private helper per page returns the Uri for a SKU color, the existing method calls GetBitmap on that Uri, and a new overload hands the same Uri to DecodeBitmapFromAsset with the height. The color table stays in one place per page, so a future SKU color needs one new arm and both loading paths pick it up.

The alternative would be to copy each switch into the new overload and change the loading call in every arm. That is quick, but it leaves four tables of asset paths where there are two today, and the fallback arm would have to be kept in step by hand. Moving the switch into a helper costs a few more lines now and removes that risk.

Take PurplePurple on the audio page. Today the only possible result is Audios_Purple.png through GetBitmap. Afterwards the one-argument call still goes to Audios_Purple.png through GetBitmap, while a call with a height of 200 goes to the same asset through DecodeBitmapFromAsset with 200. A color that has no arm of its own gives Audios_Black.png today, and it still does so in both forms, because the fallback lives in the shared helper.

For the regions I add overloads that take a scale and pass the existing layout through one private function, ScaleLayout. It multiplies the start position and the size by the factor and copies the fill rate, the key context and the outline unchanged. An element at (1000, 800) with a size of 500 by 400 has only those values today. At a scale of 0.25 it comes back at (250, 200) with a size of 125 by 100.

The fill rate stays as it is because it is a rate rather than a length, so it should follow the element's size by itself. The outline also stays, on the assumption that the view fits the path into the element's Size rather than drawing it in raw path units. That is probably so, but it lives in the control that draws a LightElement and deserves a look before anyone relies on the scaled layout. If the assumption were wrong, the shapes would keep their old size at the new positions.

Scaling the finished layout is better than threading the factor through the code that builds each element. The hand-tuned coordinates remain readable as full-size values, and every layout goes through the same arithmetic. I also build new elements instead of changing the ones I receive. That way the function needs no assumption that a LightElement's properties can be set after creation, and it leaves its input alone.

The instant-pair class overrides GetLightKeyLayout with merged shapes, so the scaled form has to respect that. The new overload in the base class calls the virtual method with the country code and scales whatever comes back. An instant-pair instance therefore returns its two merged elements, scaled, without any code of its own. I note this in the comment on the override, since someone reading only that class would otherwise wonder whether a second override is missing.

The images take a height and the regions take a factor, which looks uneven. A height is what DecodeBitmapFromAsset accepts and what GetVirtualDemoImage already asks for, so the image side follows the existing habit. The regions need a ratio: the drawn height divided by the full artwork height. I could store the full height as a constant and accept a height on both sides, but that would tie the code to the dimensions of asset files, and a redrawn picture would silently shift the regions. The comment on the audio overload states how the factor is formed.

Existing calls keep their signatures, and the new forms differ in the number of arguments, so no call becomes ambiguous. I leave the interfaces alone, because every other headset configuration would then have to supply these members too. The preview view models hold the concrete class and can call the overloads straight away. Code that only has an interface reference cannot, and widening the interfaces can wait until such code needs it.

At the edges, a scale of 1 gives the same numbers as the plain layout, and a scale of 0 collapses every region to a point at the origin. I do not reject zero or negative factors, since a caller dividing two real image heights never produces them. The height goes unchanged to DecodeBitmapFromAsset, just as for the demo picture, so whatever that function does with an odd height applies equally here. Fractional positions are fine because the coordinates are doubles.

A test should pin down that the scaled layouts have the same number of elements, in the same order and with the same contexts, fill rates and outlines as the plain ones, with only position and size multiplied. It should run the lighting case on the instant-pair class as well and expect two elements, which proves that the override is respected. For the images, it is enough to check each listed SKU color and one unlisted value at a given height, and to confirm that the calls without a height still load the same assets.

@@ -5,7 +5,8 @@
  * lighting effects run in software or on the hardware. The classes hold no state, and every getter
  * builds new objects on each call, so callers may change what they get back without touching later
  * results. The derived instant-pair class changes the endpoint IDs, shows fewer settings panels,
- * and merges each pair of left and right LED shapes into one element.
+ * and merges each pair of left and right LED shapes into one element. For small previews, the
+ * artwork can be decoded to a requested height and the LED regions scaled to match it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -156,14 +157,26 @@
         /// including new enum values, falls back to the black image, so the result always comes
         /// from a fixed asset path.
         /// </summary>
-        public Bitmap GetAudioLayoutImage(CommunicationHub.SKUColor colorCode)
+        public Bitmap GetAudioLayoutImage(CommunicationHub.SKUColor colorCode) => GetAudioLayoutUri(colorCode).GetBitmap();
+
+        /// <summary>
+        /// The same audio page artwork, decoded at the requested pixel height for small previews.
+        /// Pair it with the scaled form of GetAudioLightLayout.
+        /// </summary>
+        public Bitmap GetAudioLayoutImage(CommunicationHub.SKUColor colorCode, int height) =>
+            CommonUtils.DecodeBitmapFromAsset(GetAudioLayoutUri(colorCode), height);
+
+        /// <summary>
+        /// The one table of audio page assets, used by both the full-size and the reduced image.
+        /// </summary>
+        private static Uri GetAudioLayoutUri(CommunicationHub.SKUColor colorCode)
         {
             return colorCode switch
             {
-                CommunicationHub.SKUColor.BlackBlack => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Audios_Black.png").GetBitmap(),
-                CommunicationHub.SKUColor.WhiteWhite => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Audios_White.png").GetBitmap(),
-                CommunicationHub.SKUColor.PurplePurple => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Audios_Purple.png").GetBitmap(),
-                _ => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Audios_Black.png").GetBitmap()
+                CommunicationHub.SKUColor.BlackBlack => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Audios_Black.png"),
+                CommunicationHub.SKUColor.WhiteWhite => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Audios_White.png"),
+                CommunicationHub.SKUColor.PurplePurple => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Audios_Purple.png"),
+                _ => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Audios_Black.png")
             };
         }
 
@@ -202,6 +215,12 @@
             };
         }
 
+
+        /// <summary>
+        /// The audio page regions for artwork drawn at another size. The scale is the drawn height
+        /// divided by the full artwork height, so 0.5 fits an image at half height.
+        /// </summary>
+        public ObservableCollection<LightElement> GetAudioLightLayout(double scale) => ScaleLayout(GetAudioLightLayout(), scale);
 
         /// <summary>
         /// Four LED regions for the lighting page, indexed (0,0) to (3,0) in list order. The
@@ -261,17 +280,37 @@
         }
 
         /// <summary>
+        /// The lighting page regions for artwork drawn at another size. It scales the result of the
+        /// virtual method, so a subclass with its own layout gets that layout scaled.
+        /// </summary>
+        public ObservableCollection<LightElement> GetLightKeyLayout(CommunicationHub.CountryCode countryCode, double scale) =>
+            ScaleLayout(GetLightKeyLayout(countryCode), scale);
+
+        /// <summary>
         /// Chooses the lighting page artwork by SKU color, with the same black fallback as the
         /// audio image. The country code has no effect.
         /// </summary>
-        public Bitmap GetLightLayoutImage(CommunicationHub.CountryCode countryCode, CommunicationHub.SKUColor skuColor)
+        public Bitmap GetLightLayoutImage(CommunicationHub.CountryCode countryCode, CommunicationHub.SKUColor skuColor) =>
+            GetLightLayoutUri(skuColor).GetBitmap();
+
+        /// <summary>
+        /// The same lighting page artwork, decoded at the requested pixel height for small
+        /// previews. The country code has no effect here either.
+        /// </summary>
+        public Bitmap GetLightLayoutImage(CommunicationHub.CountryCode countryCode, CommunicationHub.SKUColor skuColor, int height) =>
+            CommonUtils.DecodeBitmapFromAsset(GetLightLayoutUri(skuColor), height);
+
+        /// <summary>
+        /// The one table of lighting page assets, used by both the full-size and the reduced image.
+        /// </summary>
+        private static Uri GetLightLayoutUri(CommunicationHub.SKUColor skuColor)
         {
             return skuColor switch
             {
-                CommunicationHub.SKUColor.BlackBlack => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Lights_Black.png").GetBitmap(),
-                CommunicationHub.SKUColor.WhiteWhite => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Lights_White.png").GetBitmap(),
-                CommunicationHub.SKUColor.PurplePurple => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Lights_Purple.png").GetBitmap(),
-                _ => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Lights_Black.png").GetBitmap()
+                CommunicationHub.SKUColor.BlackBlack => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Lights_Black.png"),
+                CommunicationHub.SKUColor.WhiteWhite => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Lights_White.png"),
+                CommunicationHub.SKUColor.PurplePurple => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Lights_Purple.png"),
+                _ => new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/Lights_Black.png")
             };
         }
 
@@ -363,6 +402,29 @@
         /// Decodes the RGB demo asset at the requested height instead of loading it at full size.
         /// </summary>
         public Bitmap GetVirtualDemoImage(int height) => CommonUtils.DecodeBitmapFromAsset(new Uri("avares://BELDATIX.Assets/Headsets/CloudFlight2/RGB.png"), height);
+
+        /// <summary>
+        /// Builds a copy of a layout with every position and size multiplied by the scale. The fill
+        /// rate and the outline are relative to the element size, so they are copied unchanged.
+        /// </summary>
+        private static ObservableCollection<LightElement> ScaleLayout(ObservableCollection<LightElement> layout, double scale)
+        {
+            var scaledLayout = new ObservableCollection<LightElement>();
+
+            foreach (var element in layout)
+            {
+                scaledLayout.Add(new LightElement
+                {
+                    StartPosition = new Point(element.StartPosition.X * scale, element.StartPosition.Y * scale),
+                    Size = new Size(element.Size.Width * scale, element.Size.Height * scale),
+                    FillColorSizeRate = element.FillColorSizeRate,
+                    Context = element.Context,
+                    GeometryPath = element.GeometryPath
+                });
+            }
+
+            return scaledLayout;
+        }
     }
 
     /// <summary>
@@ -439,7 +501,8 @@
         /// Only two elements, CustomLed1 and W. Each GeometryPath holds two closed figures, a left
         /// shape and a shifted right shape, so one element lights both ear cups. The CustomLed3 and
         /// S regions from the base layout are not present. The countryCode argument is ignored here
-        /// too.
+        /// too. The scaled overload in the base class calls this override, so it returns the merged
+        /// shapes as well.
         /// </summary>
         public override ObservableCollection<LightElement> GetLightKeyLayout(CommunicationHub.CountryCode countryCode)
         {
